The code that gathers Windows account and domain names spells out the same steps several times. The administrators group lookup writes its native call and error handling twice, once for the first try and once for the retry. The domain list repeats its case-insensitive "add unless already there" check for every name it merges, and must keep a second lowercase list in step by hand. A fix to one copy can easily miss the others. Each of these steps should exist in one place only, with returned names, their casing, their order and the failure behaviour unchanged.

Two pieces of logic here are written out in full wherever they are needed. The administrators lookup calls LookupAccountSid with seven arguments, reads Marshal.GetLastWin32Error on failure, and then does exactly the same again after growing the buffers. The domain merge lowers a name, looks for it in ListComparer, and adds to both List and ListComparer, once for the directory search results and twice for each trust. Nothing is computed wrongly, but the repetition hides how little the code really does.

In the lookup, the cause is that the native call reports success as a bool and the error code separately. The method has to join the two into err each time, which is why err starts as NO_ERROR, is overwritten on failure, is reset to NO_ERROR before the retry and may then be overwritten again. The nesting goes three levels deep only to express "try, and if the buffer was too small, grow it and try once more".

A small private method that makes one call and returns either NO_ERROR or the error code removes that bookkeeping. err is then simply assigned from each attempt, and the retry sits under a single if. The sidUse variable moves into that method too, since the group lookup never uses its value; the comment that mentions it has to change accordingly.

I consider a loop that repeats while the buffer is too small, and decide against it. Today there is exactly one retry, and whatever error that retry gives is final. A loop would change this if the second call also reported ERROR_INSUFFICIENT_BUFFER, and it would need a bound of its own. Two plain calls to the same method keep the present limit obvious.

Take a group name longer than the default capacity of name. At present the first call returns false, err becomes ERROR_INSUFFICIENT_BUFFER, both builders grow to the reported sizes, err goes back to NO_ERROR, and a successful second call leaves it there, so name.ToString() is returned. In the new form the first attempt returns ERROR_INSUFFICIENT_BUFFER, the builders grow the same way, and the second attempt returns NO_ERROR, which leads to the same string. Any other first error skips the retry in both forms. The counts must be passed by ref through the new method, otherwise the sizes written back by the native call would be lost before EnsureCapacity reads them.

In the domain merge, the deeper awkwardness is ListComparer itself. It holds nothing that List does not already imply: each entry is the lowercase form of the name at the same position. Because it is separate, every place that adds a name has to add to both lists, and forgetting one of them would silently break duplicate detection for the sources that follow.

Moving the check and the two additions into a method while passing both lists along would remove the repetition but leave that pairing alive. I prefer to drop the second list. The new method lowers the candidate once, compares it with the lowercase form of each name already in List, and adds it only if none matches. This lowers stored names again on every check, but a domain list is probably short, and reading it from the directory surely costs far more than a few string conversions.

I keep ToLower followed by plain string equality and do not switch to a case-insensitive comparer. The present check is ArrayList.Contains on lowercase strings, which comes down to string equality, so comparing two lowered strings gives the same answer for every pair of names under the same culture. A different comparison could treat some characters differently, and this work is not meant to alter what counts as the same name.

The names from entry.Children need care, because they are added today with no check at all. If that source yields both "CORP" and "Corp", both stay in the list. Sending them through the new method would drop the second, a small change in results that nobody asks for here. So that loop keeps its direct List.Add, loses only the line that feeds ListComparer, and gains a short comment saying that the names go in unchecked.

As an example, suppose the first source gives "CORP", the search gives "corp", and one trust has the DNS name "corp.example.com" and the NetBIOS name "CORP". Today ListComparer holds "corp" after the first source, the search result is skipped, the DNS name is added, and the NetBIOS name is skipped. List ends as "CORP", "corp.example.com". With the single list, "corp" matches the lowered "CORP", the DNS name matches nothing and is added, and the NetBIOS name matches again, so the outcome has the same names, casing and order.

A null name deserves a look as well. If DnsDomainName returns null, s.ToLower() throws before anything is added, and the loop ends there. The new method lowers the candidate before it touches the list, even when the list is empty, so the exception still comes at the same point and NetbiosDomainName is still not read for that index. The one theoretical difference is a null e.Name, which today is added and then throws on the ToLower beside it, whereas the new loop carries on with the null in the list. DirectoryEntry.Name for an enumerated child is probably never null, so I accept that.

GetDomainList is used by two places in the post-installation code and GetAdministratorsGroupName by one of them, so both signatures stay exactly as they are and the new methods are private. Tests are best aimed at the merge: a later name differing only in case is dropped, the first casing survives, new names go to the end, and a null candidate throws without altering the list. For the lookup, the behaviour to pin is one retry after a too-small buffer and none after any other error, though the static native call makes that hard to exercise without a real Windows account database.

@@ -71,6 +71,19 @@
 		private const long ADS_UF_DONT_EXPIRE_PASSWD = 0x00010000;
 
 		/// <summary>
+		/// Makes one lookup call and returns NO_ERROR or the error code of the failed call.
+		/// </summary>
+		private static int LookupAccount(byte[] sid, StringBuilder name, ref uint cchName,
+			StringBuilder referencedDomainName, ref uint cchReferencedDomainName)
+		{
+			SID_NAME_USE sidUse;
+			if(LookupAccountSid(null, sid, name, ref cchName, referencedDomainName,
+				ref cchReferencedDomainName, out sidUse))
+				return NO_ERROR;
+			return Marshal.GetLastWin32Error();
+		}
+
+		/// <summary>
 		/// Get administrators group name
 		/// </summary>
 		/// <returns></returns>
@@ -89,27 +102,19 @@
 				uint cchName = (uint)name.Capacity;
 				StringBuilder referencedDomainName = new StringBuilder();
 				uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
-				SID_NAME_USE sidUse;
-
-				int err = NO_ERROR; 
-				if(!LookupAccountSid(null, BuiltinAdministratorsSid, name, ref cchName, referencedDomainName, 
-					ref cchReferencedDomainName, out sidUse))
-				{
-					err = Marshal.GetLastWin32Error();
-					if(err == ERROR_INSUFFICIENT_BUFFER)
-					{
-						// The builders grow to the reported sizes before the single retry; if the
-						// retry fails for any reason, err is set and the method returns an empty
-						// string.
-						name.EnsureCapacity((int)cchName);
-						referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-						err = NO_ERROR;
-						if(!LookupAccountSid(null, BuiltinAdministratorsSid, name, ref cchName, referencedDomainName, 
-							ref cchReferencedDomainName, out sidUse))
-							err = Marshal.GetLastWin32Error();
-					}
-				}
-				// Only the account name is returned; the domain name and sidUse are not used.
+				int err = LookupAccount(BuiltinAdministratorsSid, name, ref cchName,
+					referencedDomainName, ref cchReferencedDomainName);
+				if(err == ERROR_INSUFFICIENT_BUFFER)
+				{
+					// The builders grow to the reported sizes before the single retry; if the
+					// retry fails for any reason, err is set and the method returns an empty
+					// string.
+					name.EnsureCapacity((int)cchName);
+					referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+					err = LookupAccount(BuiltinAdministratorsSid, name, ref cchName,
+						referencedDomainName, ref cchReferencedDomainName);
+				}
+				// Only the account name is returned; the domain name is not used.
 				if (err == NO_ERROR)
 				{
 					return name.ToString();
@@ -125,12 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds name to the end of domains unless a name that differs at most in case is there.
+		/// </summary>
+		private static void AddDomainName(ArrayList domains, string name)
+		{
+			string lowerName = name.ToLower();
+			foreach(string domain in domains)
+			{
+				if(domain.ToLower() == lowerName)
+					return;
+			}
+			domains.Add(name);
+		}
+
 		public string[] GetDomainList()
 		{
-			// ListComparer holds lowercase copies of what List holds, so the checks ignore case
-			// while List keeps the first casing seen; for example "CORP" followed by "corp" keeps
-			// only "CORP".
-			ArrayList ListComparer = new ArrayList();
+			// AddDomainName ignores case, so List keeps the first casing seen; for example "CORP"
+			// followed by "corp" from a later source keeps only "CORP".
 			ArrayList List = new ArrayList();
 			try 
 			{
@@ -138,8 +155,8 @@
 				{
 					foreach(DirectoryEntry e in entry.Children)
 					{
+						// the first source is taken as it is, without a check for duplicates
 						List.Add(e.Name); // namespace
-						ListComparer.Add(e.Name.ToLower());
 					}
 				}
 			}
@@ -162,12 +179,7 @@
 						ResultPropertyCollection propCollection = result.Properties;
 						foreach (object propName in propCollection["name"])
 						{ // "dnsroot", "name"
-							string s = propName.ToString();
-							if (!ListComparer.Contains(s.ToLower()))
-							{
-								List.Add(s);
-								ListComparer.Add(s.ToLower());
-							}
+							AddDomainName(List, propName.ToString());
 						}
 					}
 				}
@@ -185,18 +197,8 @@
 				{
 					for(int i=0, count = (int)dt.Count; i!=count; i++)
 					{
-						string s = dt.DnsDomainName(i);
-						if (!ListComparer.Contains(s.ToLower()))
-						{
-							List.Add(s);
-							ListComparer.Add(s.ToLower());
-						}
-						s = dt.NetbiosDomainName(i);
-						if (!ListComparer.Contains(s.ToLower()))
-						{
-							List.Add(s);
-							ListComparer.Add(s.ToLower());
-						}
+						AddDomainName(List, dt.DnsDomainName(i));
+						AddDomainName(List, dt.NetbiosDomainName(i));
 					}
 				}
 			}
